After a price list is corrected, the spot price update writes one line per repriced spot and closes with only two counts: spots changed and spots failed. Nothing says what the run did to the money, so whoever checks a booking schedule has to add up the old and new prices by hand.

The report should also give, for each schedule with changed spots and for the whole run, the total price and total priority price before and after, with the difference. Refused spots must not count towards those sums. The existing lines and the returned count stay as they are.

UpdatePrices keeps two integers, changed and failed, across all schedules. For every spot whose price moves it builds a line with the old and new Amount and the old and new PriorityAmount, then overwrites both on the spot and hands it to UpdateSpot. At the end it appends one sentence with the two counts and returns changed. The money appears only inside the individual lines and is never summed, although both sides of every change are in hand at that moment.

That matters because the class comment names a corrected price list as the typical reason to run this. Such a correction can touch many spots in many schedules, and the natural question afterwards is how much each schedule went up or down. A count of forty changed spots answers nothing about that: increases and decreases may nearly cancel, or one position may carry the whole difference.

Take a schedule QC01 with two spots. The first goes from 1,000,000 to 1,200,000 with a priority amount of 0 throughout; the second goes from 500,000 to 450,000, its priority amount from 100,000 to 90,000. Under the present lines, with both written, the report has the two spot lines and then "Đã tính lại giá 2 spot, 0 spot lỗi". With the totals in place, a line for the schedule follows the spot lines: 2 changed, 0 failed, price 1,500,000 -> 1,650,000 (+150,000), priority 100,000 -> 90,000 (-10,000). The group separators follow the current culture, as they already do in the spot lines.

I need the same bookkeeping at two levels, the schedule and the run. Six running values at each level as loose locals would crowd a method that already does the pricing, so a small private nested class, PriceTotals, holds the counts and the four sums. One instance is created per schedule and one per run, and when a schedule is finished its totals are added to the run's. The schedule line and the run line therefore come from the same code and cannot drift apart in wording or arithmetic.

The tempting shortcut is to sum Amount and PriorityAmount into one figure. I don't do that. The spot keeps them as two values and the per-spot line prints them as two values, and how they combine into what a customer pays is decided elsewhere, probably with rules I would only be guessing at here. Two separate pairs are correct whatever that rule is, and they can be checked directly against the lines above them.

Another option is to let a caller work out the sums by parsing the text or by receiving a richer return value. UpdateSpotsPriceFrm simply returns the int from UpdatePrices, with the text in the StringBuilder it passes, so putting the totals into that text makes them available there with no change to the signature. The return value is still the number of changed spots, now read from the run's totals.

Order matters at the point of writing. The two assignments overwrite the old prices on the spot before UpdateSpot is called, so once its answer is known the old values are gone from the object. I keep them in two locals just before the assignments, and only when UpdateSpot returns true do the old and new values go into the sums. Adding them earlier would be simpler but would report money for a change that was refused.

The refusal case is worth spelling out. If the second spot of QC01 is locked, UpdateSpot writes its Error line and returns false. The schedule line then says 1 changed and 1 failed, with price 1,000,000 -> 1,200,000 (+200,000) and priority 0 -> 0 (0). The locked spot's 500,000 is on neither side, so the difference is exactly what was written. The failure count beside it warns the reader that the schedule may not be finished. A spot whose slot is not found is counted as a failure in the same way, since no new price exists for it.

A schedule in which nothing changed gets no total line. When bookCode is empty the run covers every schedule whose validity overlaps the period, and a row of zeros for each untouched one would bury the useful lines. I apply the same rule when a schedule has only failures: each of those already has its own line, the closing count includes them, and there is no price movement to state. The run's total line follows the rule too, so a run that changes nothing ends exactly as it does now.

With a single schedule the run line repeats the schedule's figures under a different heading. I accept that, because a report that always closes its money part with the same kind of line is easier to read than one whose shape depends on how many schedules moved. The sentence with the two counts stays last, with its wording untouched, in case someone looks for it at the end of the text.

For the difference I use a format with three sections, so an increase carries a plus sign, a decrease a minus sign, and no movement shows as 0. The before and after figures use the same pattern as the per-spot lines, up to four decimals. The sums are decimal like the values they come from, so no rounding drift creeps in over many spots. The method comment has to mention the new lines, since it describes what goes into result, and the class comment gains a short remark as well.

A test should pin down the two-spot schedule above with an increase and a decrease, so that signs and netting are both covered, and then the same schedule with one refused write, to prove that refused spots stay out of the sums while still being counted. Two schedules in one run should give two schedule lines and a run line equal to their sum. Finally, a run with no price changes should produce no total line, return 0 and keep the closing sentence as the last line.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Tính lại giá spot: reprices booked spots from their slot's price list and priority policy,
     /// the way a spot is priced when it is booked (and as Spot.UpdatePrice does when a booking's
-    /// tape changes), for example after a price list was corrected.
+    /// tape changes), for example after a price list was corrected. Reports what that did to the
+    /// prices of each schedule and of the whole run.
     /// </summary>
     class UCUpdateSpotPriceCtrl
     {
@@ -20,21 +21,24 @@
         /// schedule bookCode, or of every schedule when bookCode is empty. A spot with the
         /// promotional policy keeps its Amount and one with priority 3 its PriorityAmount, as in
         /// Spot.UpdatePrice. Only spots whose price changes are written. Each change and each
-        /// failure adds a line to result; the return value is the number of spots changed.
+        /// failure adds a line to result. Each schedule with changed spots, and then the whole
+        /// run, adds a line with the summed prices of those spots before and after; spots that
+        /// failed are counted there but not summed. The return value is the number of spots
+        /// changed.
         /// </summary>
         internal int UpdatePrices(DateTime fromDate, DateTime toDate, string bookCode, StringBuilder result)
         {
-            int changed = 0;
-            int failed = 0;
+            PriceTotals runTotals = new PriceTotals();
             foreach (BookSchedulerDTO book in GetBooks(fromDate, toDate, bookCode, result))
             {
+                PriceTotals bookTotals = new PriceTotals();
                 foreach (SpotDTO spot in GetSpots(book, fromDate, toDate))
                 {
                     SlotDTO slot = Slot.GetSlotByID(spot.SlotID);
                     if (slot == null)
                     {
                         result.AppendLine(string.Format("Lịch book {0}, ngày {1:dd/MM/yyyy}: không tìm thấy slot của spot: Error", book.Code, spot.BookDate));
-                        failed++;
+                        bookTotals.AddFailure();
                         continue;
                     }
                     decimal normalAmount;
@@ -50,16 +54,21 @@
 
                     string line = string.Format("Lịch book {0}, ngày {1:dd/MM/yyyy}, vị trí {2}: giá {3:#,##0.####} -> {4:#,##0.####}, ưu tiên {5:#,##0.####} -> {6:#,##0.####}",
                         book.Code, spot.BookDate, spot.Position, spot.Amount, normalAmount, spot.PriorityAmount, priorityAmount);
+                    decimal oldAmount = spot.Amount;
+                    decimal oldPriorityAmount = spot.PriorityAmount;
                     spot.Amount = normalAmount;
                     spot.PriorityAmount = priorityAmount;
                     if (UpdateSpot(spot, line, result))
-                        changed++;
+                        bookTotals.AddChange(oldAmount, normalAmount, oldPriorityAmount, priorityAmount);
                     else
-                        failed++;
+                        bookTotals.AddFailure();
                 }
+                bookTotals.AppendTo("Cộng lịch book " + book.Code, result);
+                runTotals.AddTotals(bookTotals);
             }
-            result.AppendLine(string.Format("Đã tính lại giá {0} spot, {1} spot lỗi", changed, failed));
-            return changed;
+            runTotals.AppendTo("Tổng cộng", result);
+            result.AppendLine(string.Format("Đã tính lại giá {0} spot, {1} spot lỗi", runTotals.Changed, runTotals.Failed));
+            return runTotals.Changed;
         }
 
         /// <summary>
@@ -108,5 +117,66 @@
             result.AppendLine(line + ": Không cập nhật được (spot đang bị khóa): Error");
             return false;
         }
+
+        /// <summary>
+        /// The outcome of repricing one schedule or a whole run: the spots changed and failed, and
+        /// the summed prices of the changed ones before and after. Normal and priority amounts
+        /// are summed apart, as the spot keeps them.
+        /// </summary>
+        private class PriceTotals
+        {
+            private int _changed;
+            private int _failed;
+            private decimal _oldAmount;
+            private decimal _newAmount;
+            private decimal _oldPriorityAmount;
+            private decimal _newPriorityAmount;
+
+            internal int Changed
+            {
+                get { return _changed; }
+            }
+
+            internal int Failed
+            {
+                get { return _failed; }
+            }
+
+            internal void AddChange(decimal oldAmount, decimal newAmount, decimal oldPriorityAmount, decimal newPriorityAmount)
+            {
+                _changed++;
+                _oldAmount += oldAmount;
+                _newAmount += newAmount;
+                _oldPriorityAmount += oldPriorityAmount;
+                _newPriorityAmount += newPriorityAmount;
+            }
+
+            internal void AddFailure()
+            {
+                _failed++;
+            }
+
+            internal void AddTotals(PriceTotals other)
+            {
+                _changed += other._changed;
+                _failed += other._failed;
+                _oldAmount += other._oldAmount;
+                _newAmount += other._newAmount;
+                _oldPriorityAmount += other._oldPriorityAmount;
+                _newPriorityAmount += other._newPriorityAmount;
+            }
+
+            /// <summary>
+            /// Adds the totals to result under title, or nothing when no spot changed.
+            /// </summary>
+            internal void AppendTo(string title, StringBuilder result)
+            {
+                if (_changed == 0)
+                    return;
+                result.AppendLine(string.Format("{0}: {1} spot đổi giá, {2} spot lỗi, giá {3:#,##0.####} -> {4:#,##0.####} ({5:+#,##0.####;-#,##0.####;0}), ưu tiên {6:#,##0.####} -> {7:#,##0.####} ({8:+#,##0.####;-#,##0.####;0})",
+                    title, _changed, _failed, _oldAmount, _newAmount, _newAmount - _oldAmount,
+                    _oldPriorityAmount, _newPriorityAmount, _newPriorityAmount - _oldPriorityAmount));
+            }
+        }
     }
 }
